Shadows and outlines in DrawText reach only the first line of text. Any line after it is drawn bare, so a multi-line message looks broken as soon as a shadow or outline is set. Later lines are also clipped wrongly: under a scissor rect the cut drifts a little further with each line.

Every line should get the same shadow and outline as the first, and text, shadow and outline should all be cut at the scissor rect's edges. Decoration should be purely visual and never take clicks from editable text. Text placement and line spacing must stay as they are.

Draw works in three layers: a shadow, a four-copy outline, and the main text. Only the last one looks at m_StringList. The shadow block makes one GUI.TextArea call with m_Style.name, the outline block makes four, and both then reset the matrix. With the text A, B, C and an outline set, the screen shows four outline copies of A and none of B or C. That is the visible gap, and the comment in the shadow block admits it.

The simplest remedy would be to draw a shadow and an outline for each extra line inside the main loop, just before that line's own text. I don't want that, because a decoration drawn for line two would then land on top of the main text of line one whenever the spacing is tight or the margin is large. Each layer has to finish all its lines before the next one starts, so the line loop belongs inside the decoration passes.

The two decoration blocks are nearly the same code. They fold in a scale, shift by an offset, convert the scissor rect, swap the color, draw, and restore. The only real difference is how many shifted copies they draw. Adding a line loop to both would double something already written twice, so I fold them into one private method, DrawDecoration. It takes the scale, offset, color, line step and a list of shifts. The shadow passes Vector2.zero, and the outline passes left, right, up and down by m_fEdgeMargin, in the order used today.

Spacing needs care because the decorations have a scale of their own. The step between main lines is the font size times m_vScale.y plus m_fHeightMargin, all times the height rate. If the shadow stepped by its own scale, it would slide away from its text a little more on every line. So I compute fAddHeight once, before any layer, and every layer uses that same screen distance, divided by its own rate when it is applied inside the scaled matrix.

With scale 1, margin 2 and a height rate of 2, the step is 30 pixels, and the y rate is 2 × 13/15, about 1.733. Inside the matrix the second line moves by 30/1.733, about 17.3 units, which comes out as 30 pixels again. With a shadow scale of 1.1 the rate is about 1.907 and the shift about 15.7 units, still 30 pixels. The shadow of line three therefore sits 60 pixels below the shadow of line one, just as the text does.

The scissor handling is the less obvious half. The main pass shrinks the scissor rect around the first line's corner, opens the group, and then scales around that same corner, so the clip lands back on the requested rect. The loop, however, resets the matrix and scales again around each line's own corner, while the group is still the one shrunk for line one. The clip therefore moves by the step times (1 − rate) per line. In the example above that is about 22 pixels upward for the second line and 44 for the third.

If I left that alone, correctly clipped shadows would stay visible beneath text that had been cut away. The fix is to keep the first line's matrix in force for the whole loop and move prect down by fAddHeight * vInvRate.y. The scale around the first corner turns that back into fAddHeight pixels, so each line keeps its position and size and only the clip changes.

The decoration passes have a related slip of their own. They scale around m_Rect's corner but convert the scissor rect around rectShadow or rectEdge, which already includes the offsets. With a zero m_vOffset, a shadow offset of 2 and a rate of 1.733, the clip is about 1.5 pixels off. With an m_vOffset of 100 pixels and no shadow offset, it is about 42 pixels off. In the shared method I work out the layer's screen corner first and use it both for the conversion and as the pivot, the way the main pass does. The corner is m_Rect plus m_vOffset plus the layer's offset times its rate, which is where the present formula puts the first line too.

The off-screen tests have to follow. Under a scissor, prect.y has had the group's origin subtracted, yet it is compared with zero and Screen.height as if it were a screen position. With a rate of 0.5, text at y 0 and a scissor top at 100, the shrunk rect starts at 200, so lines ending above 200 are skipped although anything past 100 ought to show. I keep a separate fScreenY, taken before the group is opened, and test that. The conditions themselves stay strict on the top side and inclusive at the bottom.

In the decoration pass I test each shifted copy at its own position. A line starting just below the bottom edge can still have an upward outline copy that peeks into view, and testing the unshifted line would drop it. The first line is never skipped for being above the screen, because it may be taller than one step, for instance when the user has typed a newline into it.

Then there is the choice of control. When m_bEnableInput is set, Draw runs for mouse and keyboard events as well. A TextArea drawn earlier at nearly the same spot gets a click first, and the decoration copies discard their return value, so typing there goes nowhere. More decoration TextAreas would make that worse. They would also come before the main one in control order, so adding a line could shift the main field's control ID and lose its focus. GUI.Label draws the same string with the same style and takes no input, so every decoration copy becomes a label. The main lines remain text areas.

One thing I leave as it is: the decoration converts its width by the inverse rate while the main pass keeps the width as given. For centered or right-aligned text the two layers can therefore sit apart horizontally whenever the rate isn't 1. Later lines inherit the same horizontal relation the first line already has. Changing that would move existing first-line shadows, which is a separate decision.

Existing callers should see no difference in plain text. The frame counter sets a color, a string and a scale of 2, and the debug text sets a color and a string. With neither shadow nor outline set, DrawDecoration is never entered, and without a scissor the new loop places lines exactly where the old one did. The shift array is a small allocation per decorated draw, which I accept for readable call sites. The style's color is still put back after each decoration layer, as before.

A useful check is a scene with three lines, a shadow and an outline, at a rate other than 1. Each line should show one shadow and four outline copies, at equal spacing. The same text cut through its third line by a scissor rect should have all layers end at the same edge, with and without an offset set. A third case is an editable text with a shadow, where clicking and typing must change what GetString returns. I would also compare a single shadowed line before and after by eye, since the switch from TextArea to Label probably renders identically but deserves a look.

@@ -2,9 +2,10 @@
  * Draws text through Unity's immediate-mode GUI as a DrawObj, with an optional shadow pass and a
  * four-way outline pass drawn under the main text. The first line of text is kept in m_Style.name
  * and any further lines in m_StringList. SetString and AddString fill these, and Draw renders the
- * first line as a TextArea and each extra line below it. Every pass scales the GUI around the
- * text's corner by the screen-to-base ratio times the font factor and the object's scale, converts
- * offsets and the inherited scissor rect into that scaled space, then resets GUI.matrix to
+ * first line as a TextArea and each extra line below it. Shadow and outline cover every line and
+ * are drawn as labels, so they never take input. Every pass scales the GUI around its own first
+ * line's corner by the screen-to-base ratio times the font factor and the object's scale, converts
+ * the line step and the inherited scissor rect into that scaled space, then resets GUI.matrix to
  * identity. Setters only store values that the next Draw reads.
  */
 using UnityEngine;
@@ -100,6 +101,11 @@
 			{	// 大きさ小さすぎる
 				return;
 			}
+			float fHeightRate = Common.Utility.GetBaseScreenHeightRate((float)Screen.height);
+			// Line step in screen pixels, shared by every pass so the layers stay together, is
+			// (font size × scale.y + m_fHeightMargin) × height rate; with scale 1, margin 2 and a
+			// height rate of 2 this is (13 + 2) × 2 = 30.
+			float fAddHeight = s_m_fFontSize * m_vScale.y * fHeightRate + m_fHeightMargin * fHeightRate;
 			Vector2 vScreenRate = s_m_vScreenRate;
 			// In the editor the rate is recomputed on every draw because the game view can be
 			// resized.
@@ -111,102 +117,21 @@
 			// 影の追加
 			if(m_bShadow)
 			{
-				Vector2 vRateShadow = vScreenRate;
-				vRateShadow.x *= m_vScale.x * m_vShadowScale.x;
-				vRateShadow.y *= m_vScale.y * m_vShadowScale.y;
-				// ScaleAroundPivot multiplies GUI.matrix, so the rect below is in scaled units:
-				// the screen-pixel m_vOffset is divided by the rate, while m_vShadowOffset is
-				// added as it stands.
-				GUIUtility.ScaleAroundPivot(vRateShadow, new Vector2(m_Rect.x, m_Rect.y));
-
-				Rect rectShadow = m_Rect;
-				Vector2 vInvRateShadow = new Vector2(1.0f/vRateShadow.x, 1.0f/vRateShadow.y);
-				rectShadow.x += m_vOffset.x * vInvRateShadow.x + m_vShadowOffset.x;
-				rectShadow.y += m_vOffset.y * vInvRateShadow.y + m_vShadowOffset.y;
-
-				if(m_bScissor)
-				{
-					Rect sRect = m_ScissorRect;
-					// The scissor rect is mapped into the scaled space around the text's corner,
-					// and the text rect is made relative to it because BeginGroup moves the origin
-					// to the group's corner.
-					sRect.x = (sRect.x - rectShadow.x)*vInvRateShadow.x + rectShadow.x;
-					sRect.y = (sRect.y - rectShadow.y)*vInvRateShadow.y + rectShadow.y;
-					sRect.width = sRect.width*vInvRateShadow.x;
-					sRect.height = sRect.height*vInvRateShadow.y;
-					rectShadow.x -= sRect.x;
-					rectShadow.y -= sRect.y;
-					GUI.BeginGroup(sRect);
-				}
-
-				rectShadow.width *= vInvRateShadow.x;
-				rectShadow.height *= vInvRateShadow.y;
-				Color colorTmp = m_Style.normal.textColor;
-				m_Style.normal.textColor = m_ShadowColor;
-				// Only the first line is shadowed; lines in m_StringList get no shadow or outline.
-				GUI.TextArea(rectShadow, m_Style.name, m_Style);
-				GUI.matrix = Matrix4x4.identity;
-				m_Style.normal.textColor = colorTmp;
-
-				if(m_bScissor)
-				{
-					GUI.EndGroup();
-				}
+				DrawDecoration(vScreenRate, m_vShadowScale, m_vShadowOffset, m_ShadowColor, fAddHeight, Vector2.zero);
 			}
 
 			//フチの追加
 			if(m_bEdge)
 			{
-				Vector2 vRateEdge = vScreenRate;
-				vRateEdge.x *= m_vScale.x * m_vEdgeScale.x;
-				vRateEdge.y *= m_vScale.y * m_vEdgeScale.y;
-				GUIUtility.ScaleAroundPivot(vRateEdge, new Vector2(m_Rect.x, m_Rect.y));
-
-				Rect rectEdge = m_Rect;
-				Vector2 vInvRateEdge = new Vector2(1.0f/vRateEdge.x, 1.0f/vRateEdge.y);
-				rectEdge.x += m_vOffset.x * vInvRateEdge.x + m_vEdgeOffset.x;
-				rectEdge.y += m_vOffset.y * vInvRateEdge.y + m_vEdgeOffset.y;
-
-				if(m_bScissor)
-				{
-					Rect sRect = m_ScissorRect;
-					sRect.x = (sRect.x - rectEdge.x)*vInvRateEdge.x + rectEdge.x;
-					sRect.y = (sRect.y - rectEdge.y)*vInvRateEdge.y + rectEdge.y;
-					sRect.width = sRect.width*vInvRateEdge.x;
-					sRect.height = sRect.height*vInvRateEdge.y;
-					rectEdge.x -= sRect.x;
-					rectEdge.y -= sRect.y;
-					GUI.BeginGroup(sRect);
-				}
-
-				rectEdge.width *= vInvRateEdge.x;
-				rectEdge.height *= vInvRateEdge.y;
-				Color colorTmp = m_Style.normal.textColor;
-				m_Style.normal.textColor = m_EdgeColor;
-				// Four copies shifted by the margin left, right, up and down form the outline, and
-				// each shift is undone so the rect ends where it began; with a margin of 1, x goes
-				// to -1, then +1, back to 0, then y goes to -1 and +1.
-				rectEdge.x -= m_fEdgeMargin;
-				GUI.TextArea(rectEdge, m_Style.name, m_Style);
-				rectEdge.x += m_fEdgeMargin*2.0f;
-				GUI.TextArea(rectEdge, m_Style.name, m_Style);
-				rectEdge.x -= m_fEdgeMargin;
-				rectEdge.y -= m_fEdgeMargin;
-				GUI.TextArea(rectEdge, m_Style.name, m_Style);
-				rectEdge.y += m_fEdgeMargin*2.0f;
-				GUI.TextArea(rectEdge, m_Style.name, m_Style);
-				GUI.matrix = Matrix4x4.identity;
-				m_Style.normal.textColor = colorTmp;
-
-				if(m_bScissor)
-				{
-					GUI.EndGroup();
-				}
+				// Four copies shifted by the margin left, right, up and down form the outline.
+				DrawDecoration(vScreenRate, m_vEdgeScale, m_vEdgeOffset, m_EdgeColor, fAddHeight,
+					new Vector2(-m_fEdgeMargin, 0.0f), new Vector2(m_fEdgeMargin, 0.0f),
+					new Vector2(0.0f, -m_fEdgeMargin), new Vector2(0.0f, m_fEdgeMargin));
 			}
 
 
 			// The main pass folds the object's scale into the rate first, so one vInvRate serves
-			// both the scissor rect and the line height.
+			// the scissor rect, the line height and the step between lines.
 			vScreenRate.x *= m_vScale.x;
 			vScreenRate.y *= m_vScale.y;
 
@@ -214,6 +139,8 @@
 			Vector2 vInvRate = new Vector2(1.0f/vScreenRate.x, 1.0f/vScreenRate.y);
 			rect.x += m_vOffset.x;
 			rect.y += m_vOffset.y;
+			// Kept apart from rect, which becomes relative to the group under a scissor.
+			float fScreenY = rect.y;
 			if(m_bScissor)
 			{
 				Rect sRect = m_ScissorRect;
@@ -251,33 +178,96 @@
 			m_Style.name = GUI.TextArea(rect, m_Style.name, m_Style);
 			Rect prect = rect;
 
-			GUI.matrix = Matrix4x4.identity;
-			float fHeightRate = Common.Utility.GetBaseScreenHeightRate((float)Screen.height);
-			// Line step in screen pixels is (font size × scale.y + m_fHeightMargin) × height rate;
-			// with scale 1, margin 2 and a height rate of 2 this is (13 + 2) × 2 = 30.
-			float fAddHeight = s_m_fFontSize * m_vScale.y * fHeightRate + m_fHeightMargin * fHeightRate;
+			// The first line's matrix stays in force for the extra lines, because the scissor
+			// group was converted for that pivot only.
 			foreach(string str in m_StringList)
 			{
-				prect.y += fAddHeight;
+				prect.y += fAddHeight * vInvRate.y;
+				fScreenY += fAddHeight;
 				// Lines lying wholly above the screen are skipped, and drawing stops at the first
 				// line that starts at or below the bottom edge.
-				if(((prect.y + fAddHeight) < 0.0f))
+				if((fScreenY + fAddHeight) < 0.0f)
 				{
 					continue;
 				}
-				if(prect.y >= Screen.height)
+				if(fScreenY >= Screen.height)
 				{
 					break;
 				}
-				GUIUtility.ScaleAroundPivot(vScreenRate, new Vector2(prect.x, prect.y));
 				GUI.TextArea(prect, str, m_Style);
-				GUI.matrix = Matrix4x4.identity;
-			}
+			}
+			GUI.matrix = Matrix4x4.identity;
 
 			if(m_bScissor)
 			{
 				GUI.EndGroup();
 			}
+		}
+	}
+
+	/// <summary>
+	/// Draws every line in one color, once per shift, as a layer under the main text. vOffset and
+	/// the shifts are in scaled units, fAddHeight is in screen pixels.
+	/// </summary>
+	private void DrawDecoration(Vector2 vRate, Vector2 vScale, Vector2 vOffset, Color color, float fAddHeight, params Vector2[] shifts)
+	{
+		vRate.x *= m_vScale.x * vScale.x;
+		vRate.y *= m_vScale.y * vScale.y;
+		Vector2 vInvRate = new Vector2(1.0f/vRate.x, 1.0f/vRate.y);
+
+		// The corner is in screen pixels and serves as the pivot, so it is not moved by the scale.
+		Rect rect = m_Rect;
+		rect.x += m_vOffset.x + vOffset.x * vRate.x;
+		rect.y += m_vOffset.y + vOffset.y * vRate.y;
+		rect.width *= vInvRate.x;
+		rect.height *= vInvRate.y;
+		float fScreenY = rect.y;
+
+		if(m_bScissor)
+		{
+			Rect sRect = m_ScissorRect;
+			// The scissor rect is mapped into the scaled space around the pivot, and the text rect
+			// is made relative to it because BeginGroup moves the origin to the group's corner.
+			sRect.x = (sRect.x - rect.x)*vInvRate.x + rect.x;
+			sRect.y = (sRect.y - rect.y)*vInvRate.y + rect.y;
+			sRect.width = sRect.width*vInvRate.x;
+			sRect.height = sRect.height*vInvRate.y;
+			rect.x -= sRect.x;
+			rect.y -= sRect.y;
+			GUI.BeginGroup(sRect);
+		}
+		GUIUtility.ScaleAroundPivot(vRate, new Vector2(rect.x, rect.y));
+
+		Color colorTmp = m_Style.normal.textColor;
+		m_Style.normal.textColor = color;
+		foreach(Vector2 vShift in shifts)
+		{
+			// Index 0 is the first line, the rest come from m_StringList.
+			for(int i = 0; i <= m_StringList.Count; i++)
+			{
+				float fLineY = fScreenY + vShift.y * vRate.y + fAddHeight * i;
+				// The first line may be taller than one step, so it is never skipped here.
+				if((i > 0) && ((fLineY + fAddHeight) < 0.0f))
+				{
+					continue;
+				}
+				if(fLineY >= Screen.height)
+				{
+					break;
+				}
+				Rect lineRect = rect;
+				lineRect.x += vShift.x;
+				lineRect.y += vShift.y + fAddHeight * vInvRate.y * i;
+				// A label takes no input, so it cannot steal clicks from the editable text.
+				GUI.Label(lineRect, (i == 0) ? m_Style.name : m_StringList[i - 1], m_Style);
+			}
+		}
+		GUI.matrix = Matrix4x4.identity;
+		m_Style.normal.textColor = colorTmp;
+
+		if(m_bScissor)
+		{
+			GUI.EndGroup();
 		}
 	}
 
@@ -443,6 +433,7 @@
 		return m_Style.normal.textColor;
 	}
 
+	// The outline is drawn around every line; its scale does not change the line spacing.
 	public void SetEdge(float fMargin, Vector2 scale, Color color, Vector2 offset)
 	{
 		m_bEdge = true;
@@ -467,6 +458,7 @@
 		SetEdge(fMargin, fScale, fScale, color, offset);
 	}
 
+	// The shadow is drawn under every line; its scale does not change the line spacing.
 	public void SetShadow(Vector2 scale, Color color, Vector2 offset)
 	{
 		m_bShadow = true;
